The value-kind enumeration names only six native registry type codes (1, 2, 3, 4, 7 and 11), plus None and Unknown. Registry values can also carry the codes 5, 6, 8, 9 and 10: big-endian DWORD, symbolic link, and the three hardware resource kinds. When code casts one of those codes to the enum today, it gets an unnamed number that prints as "5" or "8" and fails any defined-value check. I want every native type code from 0 to 11 to have a proper member. Existing members must keep their values, and Unknown must stay as it is, so that such values can be recognised and reported by name.

RegistryValueKind lists String = 1, ExpandString = 2, Binary = 3, DWord = 4, MultiString = 7, QWord = 11, None = 0 and Unknown = -1. Each member's value except Unknown's is the native registry type code. That is why a raw type read from a key can be cast directly to the enum. The trouble is the gaps. Codes 5, 6, 8, 9 and 10 are real registry types, and the enum has no names for them. Casting 5 gives a RegistryValueKind whose ToString() is "5". Enum.IsDefined(typeof(RegistryValueKind), 8) is false, so any check built on defined values rejects a perfectly normal resource-list value as if it were corrupt.

The fix is to fill those holes with members whose values match the native codes: DWordBigEndian = 5, Link = 6, ResourceList = 8, FullResourceDescriptor = 9 and ResourceRequirementsList = 10. With those added, (RegistryValueKind)5 prints "DWordBigEndian" and IsDefined for 8 becomes true. (RegistryValueKind)11 is still QWord, and -1 is still Unknown.

I place the new members in numeric order between the existing ones. DWordBigEndian and Link go right after DWord. The three resource kinds go between MultiString and QWord. The enum's current layout already puts None and Unknown after QWord rather than in numeric order. I leave those two where they are, because reordering them gains nothing and only adds noise.

I considered also adding an alias for the native little-endian DWORD name, with the same value as DWord. I am not adding it. The StatusCode comment in this file already points out the problem: two names on one value mean that converting the number back to a name yields only one of them. An alias for 4 could change what existing code prints for ordinary DWORD values. That would be a visible change for no real benefit. Every value added here is new and not shared with any other member, so no existing name can change.

The Unknown member stays exactly as it is. The Unknown value is probably what conversion code elsewhere falls back to when a raw type is not one it handles, and I do not want to change that path here. After this change, the codes that still end up as an unnamed or Unknown case are those outside 0 to 11. I give Unknown a short summary saying it is not a native code, which keeps it from being written back to a key as though it were one. I also add a summary to the enum itself explaining that member values are the native codes. That turns the existing convention into a stated rule that future members must follow.

Each new member gets a one-line doc comment. DWordBigEndian stores the most significant byte first, unlike DWord. Link holds a symbolic-link target and goes with keys created using RegistryOptions.CreateLink. The three resource kinds hold driver-written hardware data that callers should treat as opaque bytes. These comments exist to discourage anyone from decoding a big-endian DWORD with the little-endian path, or from trying to interpret resource lists as text.

Some things may need checking elsewhere. Switches over RegistryValueKind that have a default branch keep compiling and behave the same. Any code that used IsDefined or Enum.GetValues as a whitelist will now see five more values. That is the intended result, but such call sites should probably be reviewed to confirm they do not then treat the new kinds as readable strings or numbers. The StatusCode label registration elsewhere in the program does not touch this enum, so nothing there changes.

A test should pin down that each new member's integer value is exactly 5, 6, 8, 9 or 10. It should check that the existing members keep 0, 1, 2, 3, 4, 7, 11 and -1. It should verify that every value from 0 through 11 is defined, and that no two members share a value. That last check protects the one-name-per-value property the alias decision relies on.

@@ -42,15 +42,43 @@
         OpenedExistingKey = 2,
     }
 
+    /// <summary>
+    /// Value types as stored in the registry. Every member except Unknown equals the native type
+    /// code, so a raw type can be cast to this enum; each code from 0 to 11 has exactly one name.
+    /// </summary>
     internal enum RegistryValueKind
     {
         String = 1,
         ExpandString = 2,
         Binary = 3,
         DWord = 4,
+        /// <summary>
+        /// A 32-bit number stored most significant byte first, unlike DWord.
+        /// </summary>
+        DWordBigEndian = 5,
+        /// <summary>
+        /// A symbolic link target stored as a Unicode path; found on keys created with
+        /// RegistryOptions.CreateLink.
+        /// </summary>
+        Link = 6,
         MultiString = 7,
+        /// <summary>
+        /// Hardware resource data written by device drivers; treat the bytes as opaque.
+        /// </summary>
+        ResourceList = 8,
+        /// <summary>
+        /// A single hardware resource descriptor; treat the bytes as opaque.
+        /// </summary>
+        FullResourceDescriptor = 9,
+        /// <summary>
+        /// The resources a device can accept; treat the bytes as opaque.
+        /// </summary>
+        ResourceRequirementsList = 10,
         QWord = 11,
         None = 0,
+        /// <summary>
+        /// Not a native type code; marks a value whose type matches none of the members above.
+        /// </summary>
         Unknown = -1,
     }
 
